The snapshot save/load test mostly proves that counts survive, not contents. The first round trip never checks the event list at all. The second only checks that the newest event is still a gather. A load that drops events, wipes timestamps or changes the gathered resource would still pass. The test should catch that.

The test saves and loads twice. After the first round trip it checks only `logger.shots.Count` and `nextShot`, so an event list that comes back empty would go unnoticed. After the second round trip it compares `logger.events.Count` with the count taken before saving, then runs `Assert.IsType<ResourceGatheredEvent>` on the last event. That proves the newest event is still a gather. It does not prove the gather still has the timestamp or resource it was logged with. For example, a gather logged at 0:03 that comes back stamped 0:00 passes today. So does one whose `resource` is reset to the first enum value.

For the first trip I capture the type and the printed timestamp of every event before saving, then compare both sequences after loading. A count alone would miss reordering or zeroed timestamps, and comparing whole event objects would depend on equality the event classes probably do not define. `type` and `ts.ToString()` are already what the other test asserts on, so they are the reliable, comparable views. For the second trip, `Assert.IsType` returns the typed event. I keep that check and use the returned value to compare `resource` and `ts` with values read just before saving.

I read the expected resource from the event before saving rather than hardcoding STICK. Which resource `Tap("e")` gathers may depend on where the player stands, and the test only cares that the load preserves it. The same applies to timestamps: the exact seconds after `wait 2` are not fixed, so I compare the saved strings with the loaded strings.

The new checks only add failures. Every assertion that exists today stays, and the stored format is untouched. For the first trip, the events probably include the enemy shrine builds logged when the game begins. Under the present lines, an empty list after loading passes. Under the new lines, it fails the sequence comparison. The comment about the second trip's count is updated to say it also keeps the newest event's resource and time.

@@ -78,10 +78,16 @@
         Logger logger = Find<Logger>();
         // Two seconds of play hold three snapshots, one more than the seconds waited.
         Assert.Equal(3, logger.shots.Count);
+        // The first round trip must keep the events as well as the snapshots, in the same order
+        // and with the same timestamps, so both are taken before saving.
+        GameEvent.GameEventType[] firstTypes = logger.events.Select(e => e.type).ToArray();
+        string[] firstStamps = logger.events.Select(e => e.ts.ToString()).ToArray();
         Do("click PauseMenu.SaveGame 1", "click PauseMenu.GotoMenu", "wait 0.04", "click StartScene.LoadGame 1", "wait 0.04");
 
         logger = Find<Logger>();
         Assert.Equal(3, logger.shots.Count);
+        Assert.Equal(firstTypes, logger.events.Select(e => e.type).ToArray());
+        Assert.Equal(firstStamps, logger.events.Select(e => e.ts.ToString()).ToArray());
         // nextShot comes back along with the list, so one more second after loading adds the
         // fourth snapshot.
         Assert.Equal(3, logger.nextShot);
@@ -89,13 +95,17 @@
         Assert.Equal(4, logger.shots.Count);
         Tap("e");
         // The count is taken after the gather, so the second round trip must also keep the newest
-        // event.
+        // event, along with the resource it gathered and the time it was logged.
         int events = logger.events.Count;
+        int resource = ((ResourceGatheredEvent)logger.events.Last()).resource;
+        string gatheredAt = logger.events.Last().ts.ToString();
         Do("click PauseMenu.SaveGame 2", "click PauseMenu.GotoMenu", "wait 0.04", "click StartScene.LoadGame 2", "wait 0.04");
 
         logger = Find<Logger>();
         Assert.Equal(events, logger.events.Count);
-        Assert.IsType<ResourceGatheredEvent>(logger.events.Last());
+        ResourceGatheredEvent gathered = Assert.IsType<ResourceGatheredEvent>(logger.events.Last());
+        Assert.Equal(resource, gathered.resource);
+        Assert.Equal(gatheredAt, gathered.ts.ToString());
         Assert.Equal(4, logger.shots.Count);
         Assert.All(logger.shots, shot => Assert.Equal(new[] { UnityEngine.Screen.width, UnityEngine.Screen.height },
             new[] { (int)shot.rect.width, (int)shot.rect.height }));
